Buttons that use this behavior open their context menu with the button as placement target, but the behavior gives no say in where the menu appears around it. A stock menu therefore opens at the mouse pointer, even when the button is triggered from the keyboard. Let XAML authors choose the position on the behavior itself. Buttons that state no choice must behave as they do today.

Both ways of opening the menu do the same two things: they set PlacementTarget to the associated button and then set IsOpen to true. Neither touches the menu's Placement. A WPF ContextMenu defaults to PlacementMode.MousePoint, and in that mode the popup follows the pointer, so the target has little visible effect. On a mouse press that is tolerable, because the pointer is over the button. On a click raised from the keyboard the pointer can be anywhere, and the menu goes there with it.

I want the choice to sit on the behavior, as a dependency property called Placement, so it can be set as an attribute, bound or supplied by a resource. Authors can already set Placement on each ContextMenu, but the position belongs to the way the button presents its menu, and a replacement menu would have to repeat it. Forcing PlacementMode.Bottom everywhere would be shorter, yet it would move existing menus and override any that already carry their own placement. So the type is a nullable PlacementMode with null as the default, and null means the menu's own value is left alone. The default goes into the metadata as an object-typed null, because a bare null would bind to the PropertyMetadata overload that takes a callback.

The press and click handlers must not drift apart, so I move the opening steps into one private method that both call. It sets the target, applies the placement if there is one, and only then sets IsOpen, so the popup is positioned with the right mode from the start. Each handler still marks its event handled after opening, and the click handler keeps its check for a missing or already open menu.

Take a button whose menu has the default MousePoint, clicked from the keyboard while the pointer rests in a far corner of the screen. Today the menu opens in that corner. With Placement left unset it still does, since HasValue is false and the assignment is skipped. With Placement set to Bottom, the menu's Placement becomes Bottom before it opens, and it appears under the button. A menu that declares Right itself keeps Right when the behavior has no value, and takes Bottom when the behavior says so.

One edge deserves care: the value is written onto the menu and is not restored. If Placement goes from Bottom back to null at run time, the same menu keeps Bottom, and a menu shared with another button carries it there too. I accept that, because PlacementTarget is already written in the same lasting way. The value is read at each opening, so a later change to another mode applies the next time. Tests should pin that an unset property leaves the menu's Placement untouched, and that a set one is applied through both the press and the click, with the button as the target each time.

@@ -16,6 +16,25 @@
     {
         private ContextMenu _contextMenu;
         private bool _menuOpen;
+
+        /// <summary>
+        /// Identifies the <see cref="Placement"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register(
+            nameof(Placement),
+            typeof(PlacementMode?),
+            typeof(ContextMenuButtonBehavior),
+            new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// Where the menu opens relative to the button. Null, the default, leaves the menu's own
+        /// Placement as it is.
+        /// </summary>
+        public PlacementMode? Placement
+        {
+            get { return (PlacementMode?)GetValue(PlacementProperty); }
+            set { SetValue(PlacementProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -82,8 +101,7 @@
                 return;
             }
 
-            _contextMenu.PlacementTarget = AssociatedObject;
-            _contextMenu.IsOpen = true;
+            OpenContextMenu();
             // Handling the press keeps the button from processing it, so OnClick serves clicks
             // raised in other ways, such as from the keyboard.
             e.Handled = true;
@@ -98,9 +116,23 @@
                 return;
             }
 
+            OpenContextMenu();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the hooked menu on the button, applying Placement first when it is set.
+        /// </summary>
+        private void OpenContextMenu()
+        {
             _contextMenu.PlacementTarget = AssociatedObject;
+            PlacementMode? placement = Placement;
+            if (placement.HasValue)
+            {
+                _contextMenu.Placement = placement.Value;
+            }
+
             _contextMenu.IsOpen = true;
-            e.Handled = true;
         }
 
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
